GetFormatters aborts on the first missing formatter and names only that one, so someone exporting a package with several stale formatters discovers them one failed export at a time. The error should name every requested formatter that cannot be found, while a failed call still adds no formatters to the helper.

GetFormatters fetches each requested formatter separately through GetFieldFormatter and treats a null Identity as missing. The throw sits inside the loop, so the first missing entry ends the call and the later identities are never looked at. The message takes a single fieldFormatterIdentity.Name, so it cannot mention any other. The package export passes the package's whole formatter list to this method, so several missing entries in one call are possible.

I want to collect the missing names during the loop and throw once after it, with the same ImportObjectNotFound error and the same "FieldFormatter" kind. Checking everything in a separate pass first would also work, but it would mean either fetching each formatter twice or keeping the results for a second loop. Deferring the throw keeps a single fetch per requested entry.

Carrying on after a miss needs some care, because the loop also handles the rules that business-rule formatters need. Once a name is recorded the call is bound to fail, so the remaining formatters should only be checked for existence. Skipping the rest of the loop body from that point means no further rule work is done for a failing call, and a problem there cannot hide the missing-formatter error. The price is that a failing call now looks up all the remaining formatters. The throw must come before Formatters.AddUniqueRange, so that the helper receives no formatters from a failed call.

Take a request for A, B and C where only B exists. Today the error names A; afterwards it names "A, C". If only C is missing, the text names C both before and after. An identity requested twice should not appear twice in the message, so I join distinct names. Tests should pin down the A, B, C case, the unchanged text for a single miss, and that Formatters gains nothing when the call throws.

@@ -96,17 +96,18 @@
       {
         ServerReader serverReader = new ServerReader();
         FieldFormatterCollection fieldFormatters = new FieldFormatterCollection();
+        var missingFormatterNames = new System.Collections.Generic.List<string>();
         foreach (FormatterIdentity fieldFormatterIdentity in formatters)
         {
           var formatter = serverReader.GetFieldFormatter(fieldFormatterIdentity);
           if (formatter.Identity == null)
           {
-            throw ExceptionHandler.CreateUserException(
-              string.Format(
-                CultureInfo.InvariantCulture,
-                ErrorStrings.GetErrorString(ErrorCode.ImportObjectNotFound),
-                "FieldFormatter",
-                fieldFormatterIdentity.Name));
+            missingFormatterNames.Add(fieldFormatterIdentity.Name);
+          }
+          // After the first miss the call will fail, so the rest are only checked for existence.
+          if (missingFormatterNames.Count > 0)
+          {
+            continue;
           }
           // Business-rule formatters also need their rule in the package. The rule is fetched only
           // if the helper has no rule with that Id yet. For example, two formatters that use the
@@ -129,6 +130,16 @@
           fieldFormatters.AddUniqueFormatter(formatter);
         }
 
+        // One error names every missing formatter, each name once.
+        if (missingFormatterNames.Count > 0)
+        {
+          throw ExceptionHandler.CreateUserException(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              ErrorStrings.GetErrorString(ErrorCode.ImportObjectNotFound),
+              "FieldFormatter",
+              string.Join(", ", missingFormatterNames.Distinct())));
+        }
         spaPackageExportHelper.Formatters.AddUniqueRange(fieldFormatters);
       }
     }
